The current converter only works one way for collections. Convert turns a sequence of Ampere values into a list of strings, but ConvertBack assumes its input is a single string. When a list comes back from an editable target, or any value that is not a string, the cast fails with an InvalidCastException. That exception is not the FormatException the method catches, so it escapes the converter. A list of current strings should read back into Ampere values entry by entry, using the same rules as a single string. If any entry is unreadable, or the input is of an unsupported type, it should be rejected with UnsetValue like unreadable text is today.

Convert handles two shapes of input. A single Ampere becomes one string through ToString("0.##"). An IEnumerable<Ampere> becomes a List<string>, one formatted entry per value. The comment there already warns that a collection binding target has to accept a list. ConvertBack does not mirror this. Once it has checked for null, it casts value straight to string inside a try block whose only catch is for FormatException. A List<string> handed back by the target, or any other non-string object, fails that cast with an InvalidCastException. The catch does not match it, so the exception leaves the converter instead of ending in the UnsetValue return that the comment describes for unreadable text.

Either the converter is really meant to be one-way for collections, or the reverse path was never written. The first option does not fit: the class is a plain IValueConverter whose ConvertBack is clearly written for editing. The asymmetry is a gap. The reverse path should accept what the forward path produces.

The cleanest way is to lift the existing single-string parsing into a private static helper. The helper replaces the group separator with the decimal separator, calls Ampere.ParseForValueAndUnit, and falls back to picoamps when no unit was found but the amount is not NaN. It returns either an Ampere or DependencyProperty.UnsetValue, and the FormatException catch stays inside it. A string input then goes straight through the helper, so the single-value behaviour stays as it is. An IEnumerable<string> input runs each entry through the same helper and collects the results into a List<Ampere>, which mirrors the List<string> that Convert builds.

I could have copied the parsing block into the loop. That would leave two copies of the culture-separator workaround and of the picoamp fallback, and they would drift apart. Another option was to wrap the existing cast in a catch for InvalidCastException as well. That would stop the exception but still reject every collection, which only turns a crash into a silent loss of the user's edits. The helper keeps exactly one definition of how a current string is read.

For a collection, one bad entry should reject the whole collection. I do not want to drop bad entries or replace them with something else. Returning a shorter list would shift the positions of the remaining values. Picking a default would invent data the user never typed. Returning UnsetValue keeps the source's existing values, which matches what a single unreadable string already does. A null entry is also treated as unreadable. Without that guard the Replace call in the helper would throw a NullReferenceException, which is just another form of the escaping exception I am trying to remove.

The order of the type checks matters a little. A string is an IEnumerable<char>, not an IEnumerable<string>, so the two checks cannot both match. I still test for string first because it is the common case and because it states the intent plainly. Any other non-null value, such as a number or an object of another type, now returns UnsetValue instead of throwing. Null input still returns null, exactly as before.

Here is an example. The single string "3.1 nA" goes through the helper the same way it went through the inline block. If ParseForValueAndUnit accepts it, the result is the same Ampere as today. Now take a List<string> holding "3.1 nA" and "12 pA". Today it throws InvalidCastException at the cast. Afterwards it yields a List<Ampere> with two entries, in the same order. If that list instead holds "3.1 nA" and "abc", the second entry fails to parse. ParseForValueAndUnit probably leaves the unit null there, and whether the picoamp fallback fires depends on what it writes into amount, which the current code already depends on. If the entry is rejected, the whole result is UnsetValue.

The separator workaround is applied per entry, unchanged. I am not touching its behaviour, including how it treats group separators in cultures where they differ from the decimal separator. That is a separate question, and changing it would alter how single strings are read today.

The documentation needs to follow. The class summary should say that collections convert in both directions. The comment in Convert about collection targets should note that ConvertBack reads such a list back. ConvertBack's own summary and value parameter should describe strings or collections of strings, and its returns tag should say what comes back in each case. The targetType remark stays as written, since the method still does not consult targetType.

Tests should pin down several things. A single string round-trips as before. A list of strings returns a List<Ampere> of the same length and order. A list containing an unreadable entry or a null entry returns DependencyProperty.UnsetValue. An empty list returns an empty List<Ampere>. A non-string, non-collection value such as an integer returns UnsetValue instead of throwing. Null still returns null. It would also be worth checking that feeding the List<string> from Convert straight into ConvertBack gives back values equal to the originals, within the precision of the "0.##" format.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This converter converts a value in Ampers to a string with upto 2 decimal places.  
     /// Example: '3.1E-9A to '3.1nA'.
+    /// Collections are supported in both directions: a collection of Amperes becomes a list of strings,
+    /// and a collection of strings is read back into a list of Amperes.
     /// </summary>
     [ValueConversion(typeof(Rendario.Types.Ampere), typeof(string))]
     public class CurrentConverter : IValueConverter
@@ -36,7 +38,7 @@
                 // Convert values in collection into string values
                 List<string> convertedValues = new List<string>();
                 // Collections give a list of strings rather than a single string, so the binding
-                // target must accept a list.
+                // target must accept a list. ConvertBack reads such a list back into Amperes.
                 IEnumerable<Rendario.Types.Ampere> ampereValues = value as IEnumerable<Rendario.Types.Ampere>;
                 foreach (var val in ampereValues)
                 {
@@ -50,39 +52,41 @@
         }
 
         /// <summary>
-        /// This function converts a string to an Ampere
+        /// This function converts a string, or a collection of strings, to Amperes
         /// </summary>
-        /// <param name="value">The string to convert to an Ampere</param>
+        /// <param name="value">The string or collection of strings to convert to Amperes</param>
         /// <param name="targetType">The target type of the binding. Must be Ampere or function errors</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">The culture of the current thread</param>
-        /// <returns></returns>
+        /// <returns>An Ampere for a string, a list of Amperes for a collection of strings, null for null,
+        /// or DependencyProperty.UnsetValue when the value cannot be read</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
-                try
+                if (value is string)
                 {
-                    string strValue = ((string)value);
-                    // some cultures return unexpected symbols for .ToString()
-                    // e.g: French IETF tag [fr-FR] returns '.' as a group separator, replacing with the decimal separator.
-                    strValue = strValue.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                    double amount;
-                    AmpereUnit unit;
-                    if (Ampere.ParseForValueAndUnit(strValue, out amount, out unit))
+                    return ParseAmpere((string)value);
+                }
+                else if (value is IEnumerable<string>)
+                {
+                    // Read each entry back the same way as a single string
+                    List<Ampere> convertedValues = new List<Ampere>();
+                    foreach (var strValue in (IEnumerable<string>)value)
                     {
-                        return new Ampere(amount, unit);
+                        object parsed = strValue == null ? System.Windows.DependencyProperty.UnsetValue : ParseAmpere(strValue);
+                        if (!(parsed is Ampere))
+                        {
+                            // One unreadable entry rejects the whole collection and the source keeps its values.
+                            return System.Windows.DependencyProperty.UnsetValue;
+                        }
+                        convertedValues.Add((Ampere)parsed);
                     }
-                    else if (unit == null && !double.IsNaN(amount))
-                    {
-                        // cannot parse "(value), (unit)" just take value in picoamps
-                        return new Ampere(amount, AmpereUnit.Picoamp);
-                    }
+
+                    return convertedValues;
                 }
-                catch (FormatException)
-                {
-                }
-                // Text that cannot be read is rejected and the source keeps its value.
+
+                // Values that are neither text nor a collection of text are rejected and the source keeps its value.
                 return System.Windows.DependencyProperty.UnsetValue;
             }
             else
@@ -90,5 +94,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This function reads a single string as an Ampere
+        /// </summary>
+        /// <param name="strValue">The string to read</param>
+        /// <returns>An Ampere, or DependencyProperty.UnsetValue when the string cannot be read</returns>
+        private static object ParseAmpere(string strValue)
+        {
+            try
+            {
+                // some cultures return unexpected symbols for .ToString()
+                // e.g: French IETF tag [fr-FR] returns '.' as a group separator, replacing with the decimal separator.
+                strValue = strValue.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                double amount;
+                AmpereUnit unit;
+                if (Ampere.ParseForValueAndUnit(strValue, out amount, out unit))
+                {
+                    return new Ampere(amount, unit);
+                }
+                else if (unit == null && !double.IsNaN(amount))
+                {
+                    // cannot parse "(value), (unit)" just take value in picoamps
+                    return new Ampere(amount, AmpereUnit.Picoamp);
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            // Text that cannot be read is rejected and the source keeps its value.
+            return System.Windows.DependencyProperty.UnsetValue;
+        }
     }
 }
